The recognition page records the picture's format from the text after the first dot anywhere in the full path. A folder name like "my.photos" or a file like "scan.v2.png" gives a wrong format. The format should come from the file's own extension, and a file without an extension should still be refused.

After the user picks a file, the click handler splits the whole path on '.' and stores `tempStr[1]` in `upLoadPictureFormat`. That is the text between the first and second dot of the absolute path, not the extension. For "C:\my.photos\scan.png" it stores "photos\scan". For "D:\work\scan.v2.png" it stores "v2". Only a plain path with one dot, like "D:\work\scan.png", gives the intended "png". A path with no dot at all throws IndexOutOfRangeException. The surrounding catch then hides the wait form and shows the "cannot be read or wrong file type" message.

I want the format taken from the last extension of the file name itself. `Path.GetExtension` does exactly that and ignores dots in directory names. It needs a `System.IO` import, which the file does not have yet. Splitting on the last dot with `LastIndexOf` would also come to mind, but it still picks up dots in a folder when the file name has none. So the framework call is the safer choice.

The one behaviour I keep on purpose is the refusal of files without an extension. Today that happens only by accident, through the index exception. I make it explicit: an empty extension throws a FormatException inside the same try. The existing catch then hides the wait form and shows the same message as before, and `isUpLoadPicture` has already been set exactly as it is now. For a non-empty result I drop the leading dot, so "scan.png" still yields "png", matching the current value for ordinary paths. One case does change. A dot only in a folder name, as in "C:\my.photos\page", used to store a garbage format and carry on. Now it is refused like any other extension-less file. Apart from the new `System.IO` import, nothing outside the handler changes, and the constructor and `UserId` are untouched.

A test should pin down three paths. "C:\my.photos\scan.png" must give "png" rather than "photos\scan". "D:\work\scan.v2.png" must give "png" rather than "v2". "C:\scans\page" must still end in the error message rather than reaching the OCR request.

@@ -8,6 +8,7 @@
 using Init.AI.Model;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WinformControlLibraryExtension;
 using Sunny.UI;
@@ -64,10 +65,15 @@
 					try
 					{
 						upLoadPictureRealPos = openFileDialogImage.FileName; //获取绝对路径
-						string[] tempStr = upLoadPictureRealPos.Split('.');//将1.jpg拆分开。jpg赋值给格式    1赋值给姓名
-						// Text after the first dot of the full path; a dot in a folder name gives
-						// the wrong value and no dot throws.
-						upLoadPictureFormat = tempStr[1];
+						// The format is the file name's own last extension, so dots in folder
+						// names or earlier in the name do not affect it.
+						string extension = Path.GetExtension(upLoadPictureRealPos);
+						// A file without an extension is refused with the message below.
+						if (string.IsNullOrEmpty(extension))
+						{
+							throw new FormatException();
+						}
+						upLoadPictureFormat = extension.Substring(1);
 
 						// Image.FromFile keeps the file open while the image is in use by the
 						// preview; the image shown before is released once it is replaced.
